A router manager analytics event can currently contradict its own event type. `FillData` accepts a `RoutingStateChanged` event whose previous and current states are the same, and it records a result code on a `SendingQuery` event, although that query cannot have been answered yet. Both distort connection statistics.

A claimed state change between equal states should make `FillData` return false and leave the event untouched. A result code passed with `SendingQuery` should be left out, with the event otherwise recorded as usual. A state change with no previous state must still be accepted, and all other inputs should be recorded as today.

`FillData` takes an event type along with two routing states, a result code and several other details. At the moment the event type has no influence on the rest. The only gate in front of the assignments is the base fill, which receives the meta manager alone, so it has no view of the router arguments. Once that succeeds, `PrevRoutingState` and `ResultCode` are copied exactly as they arrive, and the method returns true.

That leaves two combinations that are wrong on their face. The first is `RoutingStateChanged` with a previous state equal to the current one: the event claims a transition and its own fields deny it. The second is `SendingQuery` with a result code. The comment on `ResultCode` describes it as what the SC returns upon handling our request, and at the time of sending there is no such answer. A code found there can only belong to an earlier query, and anyone counting codes would count it twice.

The two cases deserve different treatment. When the states are equal, the whole point of the event is gone, because nothing changed. There is no honest value to put in its place: blanking the previous state would turn a non-event into something that looks like a first transition. `FillData` already has a way to say that an event should not be used, namely its boolean result, so I return false. The analytics helper already tests that result when it fills this event, so no new signalling is needed.

For the stray result code, refusal would be too harsh. A query really is being sent, and its server URI and failure count remain good data. Only one field is out of place, so I store null there and keep the event. `ResultCode` is already nullable and its comment already says "if any", so null is the existing way to express that there is no code.

I consider handling this where the events are raised, but every caller would then need to know the same rules, and the next one could forget them. The fill method sees the event type and the details together, so it is the natural place. I also don't want the rules in the property setters: the setters can run in any order, and a setter for the result code could not rely on the event type having been set before it.

The position of the state check matters. If it came after the base fill, a refused event would already carry fresh base data next to whatever router details it held before. Doing it first means a refusal leaves the object exactly as it was. The consequence is that the base fill does not run for a refused event, so anything it does about a bad meta manager does not happen in that case. The answer is false regardless, so I accept that. The existing remark about the base fill and about URIs and strings not being validated stays true, since I look at neither.

Take a `RoutingStateChanged` event where both states hold the same value and the meta manager is good. Today the base fill succeeds, the values are copied and the result is true. With the check in place the result is false and no property is touched. Now take `SendingQuery` with two consecutive failures and a leftover result code. Today `ResultCode` holds that leftover; afterwards it is null, while `ConsecutiveFailures` is still 2 and the method still returns true.

The nullable previous state needs care. A `RoutingStateChanged` event with no previous state is less informative, but it does not contradict itself, and it is probably what the very first transition looks like. I let it through. For the other two event types I don't compare the states at all, because they make no claim about movement. The router manager itself sends `SendingQuery` with its current state, a null previous state, the failure count and the server URI, and that call keeps working as it does now.

I deliberately leave `RedirectURI` alone on a `SendingQuery` event. It is tempting to treat it as part of the answer too, but a query may well be sent because of an earlier redirect, so a value there can be legitimate. `Override` likewise keeps its null versus zero distinction. A result code on `RoutingStateChanged` also stays, since it may explain why the state moved. The comments on the enum members, on `ResultCode` and on `FillData` should spell out these rules, so that a caller who gets false back can find the reason.

Tests should pin down equal states refused for `RoutingStateChanged`, with a previously filled event unchanged afterwards; equal states accepted for `QueryResponse`; differing states and a null previous state accepted for `RoutingStateChanged`; and the result code dropped for `SendingQuery` but kept for the other two types. One thing still to check is whether any code raises `RoutingStateChanged` on re-entering the same state. Such events would stop being recorded, which is the intent, but the helper's failure branch would then run for them.

@@ -2,8 +2,19 @@
 
 public enum eRouterManagerEventType
 {
+    /// <summary>
+    /// A query is being sent to a SC, so there is no result code for it yet
+    /// </summary>
     SendingQuery,
+
+    /// <summary>
+    /// The outcome of a query is being reported
+    /// </summary>
     QueryResponse,
+
+    /// <summary>
+    /// The routing state moved to a different state
+    /// </summary>
     RoutingStateChanged
 }
 
@@ -41,7 +52,8 @@
     public string ServerURI { get; set; }
     
     /// <summary>
-    /// The HTTP code returned by the SC upon handling our request for connection use, if any
+    /// The HTTP code returned by the SC upon handling our request for connection use, if any.
+    /// FillData leaves this null for a SendingQuery event, as that query has no answer yet
     /// </summary>
     public RoutingResultCode? ResultCode { get; set; }
     
@@ -62,13 +74,24 @@
     public string RouterString { get; set; }
     
     /// <summary>
-    /// Fills out the model based on the provided inputs
+    /// Fills out the model based on the provided inputs, keeping it in agreement with the event
+    /// type. A result code passed with a SendingQuery event is not recorded.
     /// </summary>
+    /// <returns>
+    /// False if the base data could not be filled, or if a RoutingStateChanged event was given
+    /// the same previous and current state. In the latter case the event is left untouched.
+    /// </returns>
     public bool FillData(TangoMeta.FMetaManager _metaManager, eRouterManagerEventType _eventType,
         RoutingState _currentRoutingState, RoutingState? _prevRoutingState, int _consecutiveFailures,
         string _serverURI, RoutingResultCode? _resultCode, string _redirectURI,
         int? _override, string _routerString)
     {
+        // Checked ahead of the base fill, so that a refused event keeps all of its earlier data.
+        if (!AreStatesConsistent(_eventType, _currentRoutingState, _prevRoutingState))
+        {
+            return false;
+        }
+
         // The meta manager null check is left to the base fill; nothing here validates the URIs or
         // strings.
         if (!base.FillData(_metaManager))
@@ -81,7 +104,7 @@
         PrevRoutingState = _prevRoutingState;
         ConsecutiveFailures = _consecutiveFailures;
         ServerURI = _serverURI;
-        ResultCode = _resultCode;
+        ResultCode = GetApplicableResultCode(_eventType, _resultCode);
         RedirectURI = _redirectURI;
         // A null Override is stored as null, which separates "no override" from override index 0.
         Override = _override;
@@ -89,5 +112,35 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Whether the routing states fit the event type. Only RoutingStateChanged claims that the
+    /// state moved, and without a previous state there is nothing to contradict that claim.
+    /// </summary>
+    private static bool AreStatesConsistent(eRouterManagerEventType _eventType,
+        RoutingState _currentRoutingState, RoutingState? _prevRoutingState)
+    {
+        if (_eventType != eRouterManagerEventType.RoutingStateChanged || !_prevRoutingState.HasValue)
+        {
+            return true;
+        }
+
+        return _prevRoutingState.Value != _currentRoutingState;
+    }
+
+    /// <summary>
+    /// The result code that belongs to the event. A code passed while a query is still being
+    /// sent can only stem from an earlier query, so it is dropped.
+    /// </summary>
+    private static RoutingResultCode? GetApplicableResultCode(eRouterManagerEventType _eventType,
+        RoutingResultCode? _resultCode)
+    {
+        if (_eventType == eRouterManagerEventType.SendingQuery)
+        {
+            return null;
+        }
+
+        return _resultCode;
+    }
     #endregion
 }
